In the inbound document form, the detail grid and the receipt grid each carry their own copy of the same refresh sequence: remember the active row, re-query by document, go back to that row. A change to how a refresh works has to be made twice, and the copies can drift apart. Keep that sequence in one place, with both grids refreshing exactly as they do today.

LoadData_DocDetail and LoadData_ReceiveDetail are the same routine written twice. Each declares an activeDetailID, sets it to an empty string, immediately overwrites it with the result of GXGetActiveRowID, runs SQL.QueryData with a filter on 入库单ID, and finishes with GXGotoID. The comment on the second one even says it follows the same refresh pattern as the detail grid. Nothing is broken today, but the rule that a refresh keeps the user's place exists in two bodies, and anyone adjusting the filter or the reselect step has to remember the other one.

Only five things really differ: the grid, the table in ds, the view, the ID column and the ordering. The filter on infoDocID.Text and the final true argument are identical in both. So I want one private method, ReloadGrid, that takes those five values and owns the three steps in their present order. The order matters: the active ID has to be read before the query replaces the rows, and the reselect only makes sense afterwards. The initial empty string does no work, since it is overwritten on the next line, so it can go.

I considered dropping the two LoadData_ methods and calling the shared routine directly wherever a refresh is needed. That would scatter view and column names across the event handlers, which is a worse kind of repetition. Keeping both as one-line methods leaves their names and signatures alone, so whatever calls them needs no change. Passing the grid and deriving the table or ID column from it would hide the mapping for little gain; plain string arguments show it at a glance. The five parameters are a bit many, but there are just two call sites, and both sit next to the names they describe.

Take a document whose infoDocID.Text is 42. At present the detail refresh queries v_wmsInDocDetail into 入库单明细 with the filter 入库单ID=42, ordered by 行号, and reselects on 入库单明细ID. The receipt refresh queries v_wmsInDocReceive into 收货明细 with the same filter and an empty ordering, and reselects on 收货明细ID. With the shared method both calls receive exactly those arguments. The empty ordering must stay an explicit empty string rather than pick up 行号 by accident, so the comment on the receipt method keeps saying that no ordering is requested. Exceptions still pass straight through, because neither body catches anything now and the shared one will not either.

The parameter type is UltraGrid from the Infragistics grid namespace; the two controls are probably declared as that type or something derived from it, which a build confirms at once. The constructors are untouched, so the inventory log form that opens this one by document ID is unaffected. A test should load a saved document, make a row other than the first active in each grid, refresh, and check that the same ID is active again and that detail rows still come back in 行号 order. Swapped table or column names are the likeliest slip here, and that check would expose them.

@@ -324,15 +324,24 @@
         #region  -----明细动作-----
 
         /// <summary>
-        /// Remembers the active row's 入库单明细ID, re-queries the detail view for this document ordered
-        /// by 行号, then reselects that ID so a refresh keeps the user's place.
+        /// Refreshes the detail grid, keyed by 入库单明细ID and ordered by 行号.
         /// </summary>
         private void LoadData_DocDetail()
         {
-            string activeDetailID = "";
-            activeDetailID = ultGridHelper.GXGetActiveRowID(this.ultGridDocDetail, "入库单明细ID");
-            SQL.QueryData(this.ds, "入库单明细", "v_wmsInDocDetail", "入库单ID=" + this.infoDocID.Text, "行号", true);
-            ultGridHelper.GXGotoID(this.ultGridDocDetail, "入库单明细ID", activeDetailID);
+            ReloadGrid(this.ultGridDocDetail, "入库单明细", "v_wmsInDocDetail", "入库单明细ID", "行号");
+        }
+
+        /// <summary>
+        /// Remembers the active row's ID, re-queries the view for this document into the given table
+        /// of `ds`, then reselects that ID so a refresh keeps the user's place. An empty orderBy
+        /// requests no ordering.
+        /// </summary>
+        private void ReloadGrid(UltraGrid grid, string tableName, string viewName, string idColumn, string orderBy)
+        {
+            // The ID must be read before the query replaces the rows.
+            string activeID = ultGridHelper.GXGetActiveRowID(grid, idColumn);
+            SQL.QueryData(this.ds, tableName, viewName, "入库单ID=" + this.infoDocID.Text, orderBy, true);
+            ultGridHelper.GXGotoID(grid, idColumn, activeID);
         }
 
         #region ---按钮事件---
@@ -442,15 +451,11 @@
         #region ------收货明细动作------
 
         /// <summary>
-        /// Same refresh pattern as the detail grid, keyed by 收货明细ID. An empty sort argument is
-        /// passed, so no ordering is requested here.
+        /// Refreshes the receipt grid, keyed by 收货明细ID. No ordering is requested here.
         /// </summary>
         private void LoadData_ReceiveDetail()
         {
-            string activeDetailID = "";
-            activeDetailID = ultGridHelper.GXGetActiveRowID(this.ultGridShouhuoDetail, "收货明细ID");
-            SQL.QueryData(this.ds, "收货明细", "v_wmsInDocReceive", "入库单ID=" + this.infoDocID.Text, "", true);
-            ultGridHelper.GXGotoID(this.ultGridShouhuoDetail, "收货明细ID", activeDetailID);
+            ReloadGrid(this.ultGridShouhuoDetail, "收货明细", "v_wmsInDocReceive", "收货明细ID", "");
         }
 
         private void btn2_Delete_Click(object sender, EventArgs e)
